Voice lookup only works for English. The folder that voice files are indexed from is fixed to lang\eng\voices\, so a project that records lines in another language cannot preview or check them. Users should be able to choose which language folder under lang\ is searched. Any line not yet recorded in that language should fall back to the English recording instead of being reported as missing. The program should also be able to list the languages that have a voices folder. When English is selected, or nothing is chosen, behaviour must stay exactly as it is today.

Today CacheAudioFiles resolves its subfolder argument. An empty argument becomes ShortFileName when FileName is not empty. The result is always appended to the literal @"lang\eng\voices\", and DirSearch then walks that one tree. FindAudioFile lower-cases the requested name, looks it up in that single dictionary and returns an empty string on a miss. Nothing in this class can name any language other than eng, so the only way to play French or German lines would be to copy them into the English folder.

What I want is a process-wide VoiceLanguage setting that sits beside the other static settings and replaces the "eng" segment of the path. Partial translations are normal, though. A language folder will often hold only some of the lines while the rest exist only in English. If FindAudioFile simply switched folders, every untranslated line would come back as "". From the exporter's point of view that looks like a missing recording, and in the subject control it means silence. So the index for the selected language gets a second index beside it. That second index covers the same subfolder under the default language, and a lookup that misses the first tries the second.

I considered one merged dictionary, with English entries added first and the selected language written over them. That would keep FindAudioFile unchanged. But the two sources would then be impossible to tell apart, and I may later want to report which lines were served from the fallback. It also rescans English even when it is the selected language, unless I add a special case anyway. Two dictionaries, where the fallback stays null while VoiceLanguage is the default, keep the default path identical to today. For "eng" exactly one DirSearch runs, on exactly the same path string.

The path is still built by string concatenation, not Path.Combine. When FileName is null, ShortFileName is null too, and the current code happily produces lang\eng\voices\ followed by nothing, so it scans the whole voices tree. Path.Combine would throw on that null. A small VoiceFolder helper returns @"lang\" + language + @"\voices\" so both indexes are built the same way.

Changing the language has to invalidate the cache, or the next lookup would keep serving the old language's files. The setter therefore nulls both dictionaries when the new value differs from the old one, compared without regard to case because these are Windows folder names. There is a catch, though. GetAudioFiles rebuilds by calling CacheAudioFiles with no argument, which resolves to ShortFileName. The exporter passes its own subfolder name explicitly, and a language change in between would silently move the index to a different folder. So CacheAudioFiles records the subfolder it resolved, and GetAudioFiles passes that back in, or "" when nothing has been cached yet. On the very first lookup this is the same call as today. After a language change it rescans the same place in the new language.

The setter also normalises its input. A null, empty or blank value selects "eng", and other values are trimmed. Without this, clearing the setting would produce lang\\voices\, which cannot exist, and every lookup would quietly fall through to the fallback. That works, but only by accident, and it costs a needless scan.

An example. FileName is "x\scene.xml" and VoiceLanguage is left alone. CacheAudioFiles("") resolves sFile to "scene" and scans lang\eng\voices\scene. The fallback stays null, and FindAudioFile("Line01.OGG") returns lang\eng\voices\scene\line01.ogg, exactly what it returns today. Now set VoiceLanguage to "fra", where lang\fra\voices\scene holds only line02.ogg. The setter clears both caches. The next FindAudioFile call rebuilds from lang\fra\voices\scene, plus a fallback from lang\eng\voices\scene. FindAudioFile("line02.ogg") gives lang\fra\voices\scene\line02.ogg. FindAudioFile("Line01.OGG") misses the French index and returns the English path. A name found in neither still returns "". If lang\fra\voices\scene does not exist at all, DirSearch returns an empty dictionary, as it already does for missing folders, and every lookup is served from English.

For choosing a language the program needs to know what exists. GetVoiceLanguages lists the folders directly under lang\ that contain a voices subfolder and sorts them ignoring case. It returns an empty list when lang\ itself is missing, mirroring the Directory.Exists guard in DirSearch. An IO error goes to a message box the same way DirSearch reports its errors, and whatever was gathered is still returned.

The comments need to follow. The header mentions the fixed lang\eng\voices\ path. The summary on _cachedAudioFiles says it stays null only until the first lookup or a CacheAudioFiles call, which is no longer the whole truth. The example in CacheAudioFiles has to name the language it assumes. The remark that a miss returns "" now has to say a miss in both indexes.

Callers keep compiling and keep their results. CacheAudioFiles still takes one optional string. FindAudioFile still takes and returns a string, with "" for a miss. Nobody sets VoiceLanguage yet, so every existing call runs with "eng" and never builds a fallback. One difference does appear once a language is selected. The exporter's check for a missing .ogg will treat English-only lines as present. That is the intent, since the line does play, but it is worth keeping in mind when deciding whether the exporter should warn about untranslated lines.

Tests should pin down several things. The default language must produce the same path and result as before. A name present in both languages must resolve to the selected one. A name present only in English must resolve to the English path, and a name present in neither must give "". Blank input to the setter must come back as "eng". A language change after CacheAudioFiles was called with an explicit subfolder must rescan that subfolder, not ShortFileName. Setting the same language in different case must not drop the cache.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings as static members, along with a lazily built index of .ogg voice
  * files whose lookup ignores case. FindAudioFile triggers the first scan through GetAudioFiles.
- * CacheAudioFiles rebuilds the index, by default from lang\eng\voices\ plus the current FileName
- * without its extension.
+ * CacheAudioFiles rebuilds the index, by default from lang\<VoiceLanguage>\voices\ plus the
+ * current FileName without its extension. When VoiceLanguage is not the default language, a
+ * second index of the same subfolder under lang\eng\voices\ is kept, and lookups that miss the
+ * selected language fall back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,54 @@
         public static string GlobalEventFile { get; set; }
         public static string GlobalVoiceFile { get; set; }
 
+        public const string DefaultVoiceLanguage = "eng";
+        static string _voiceLanguage = DefaultVoiceLanguage;
+
         /// <summary>
-        /// Stays null until the first lookup or an explicit CacheAudioFiles call. Its keys are
-        /// lower-cased file names without folders, and its values are full paths.
+        /// Name of the folder under lang\ whose voices\ folder is searched first. Empty or blank
+        /// values select the default language. Changing it drops the cached index so the next
+        /// lookup rescans the same subfolder in the new language.
+        /// </summary>
+        public static string VoiceLanguage
+        {
+            get { return _voiceLanguage; }
+            set
+            {
+                string language = String.IsNullOrWhiteSpace(value) ? DefaultVoiceLanguage : value.Trim();
+                bool changed = !String.Equals(language, _voiceLanguage, StringComparison.OrdinalIgnoreCase);
+                _voiceLanguage = language;
+                if (changed)
+                {
+                    _cachedAudioFiles = null;
+                    _cachedFallbackAudioFiles = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays null until the first lookup or an explicit CacheAudioFiles call, and is reset to
+        /// null when VoiceLanguage changes. Its keys are lower-cased file names without folders,
+        /// and its values are full paths.
         /// </summary>
         static Dictionary<string, string> _cachedAudioFiles = null;
+
+        /// <summary>
+        /// Index of the same subfolder in the default language, used when the selected language
+        /// lacks a file. Stays null while VoiceLanguage is the default language.
+        /// </summary>
+        static Dictionary<string, string> _cachedFallbackAudioFiles = null;
+
+        /// <summary>
+        /// The subfolder the last CacheAudioFiles call resolved to, so a language change can
+        /// rescan the same place.
+        /// </summary>
+        static string _cachedSubFolder = null;
 
         static Dictionary<string, string> GetAudioFiles()
         {
             if (_cachedAudioFiles == null)
             {
-                CacheAudioFiles();
+                CacheAudioFiles(_cachedSubFolder ?? "");
             }
             return _cachedAudioFiles;
         }
@@ -47,12 +86,16 @@
 
             var files = GetAudioFiles();
             // Lower-casing matches the keys DirSearch stores, so "Line.OGG" finds "line.ogg". A
-            // miss returns an empty string, not null.
+            // miss in both the selected and the fallback language returns an empty string, not null.
             var search = audioFile.ToLower();
 
             if (files.ContainsKey(search))
             {
                 return files[search];
+            }
+            else if (_cachedFallbackAudioFiles != null && _cachedFallbackAudioFiles.ContainsKey(search))
+            {
+                return _cachedFallbackAudioFiles[search];
             }
             else
             {
@@ -66,9 +109,23 @@
                 sFile = ShortFileName;
             }
 
-            // The path is relative to the working directory. With FileName "x\scene.xml" and no
-            // argument, it becomes lang\eng\voices\scene.
-            _cachedAudioFiles = DirSearch(@"lang\eng\voices\" + sFile);
+            // The path is relative to the working directory. With FileName "x\scene.xml",
+            // VoiceLanguage "eng" and no argument, it becomes lang\eng\voices\scene.
+            _cachedSubFolder = sFile;
+            _cachedAudioFiles = DirSearch(VoiceFolder(VoiceLanguage) + sFile);
+            if (String.Equals(VoiceLanguage, DefaultVoiceLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                _cachedFallbackAudioFiles = null;
+            }
+            else
+            {
+                _cachedFallbackAudioFiles = DirSearch(VoiceFolder(DefaultVoiceLanguage) + sFile);
+            }
+        }
+
+        static string VoiceFolder(string language)
+        {
+            return @"lang\" + language + @"\voices\";
         }
 
         static Dictionary<string, string> DirSearch(string sDir)
@@ -105,5 +162,34 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// Lists the folders under lang\ that hold a voices\ folder, so a caller can offer them as
+        /// choices for VoiceLanguage. Returns an empty list when lang\ is missing.
+        /// </summary>
+        public static List<string> GetVoiceLanguages()
+        {
+            List<string> languages = new List<string>();
+            if (!Directory.Exists("lang"))
+            {
+                return languages;
+            }
+            try
+            {
+                foreach (var d in Directory.GetDirectories("lang"))
+                {
+                    if (Directory.Exists(Path.Combine(d, "voices")))
+                    {
+                        languages.Add(Path.GetFileName(d));
+                    }
+                }
+            }
+            catch (Exception excpt)
+            {
+                MessageBox.Show(excpt.Message);
+            }
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+            return languages;
+        }
     }
 }
